When signing fails, the error text a caller receives is often useless for working out what went wrong. An unknown company only surfaces as the certificate loader complaining about an empty path. A missing target node comes back as a bare null-reference message. A certificate without a private key fails with whatever the signing step throws. The procedure should report each of these cases in its own words, naming the company, certificate file or node involved. Whoever reads the error can then fix the configuration or the input without a debugger. Successful signing must produce exactly the same output as today.

Today the procedure reads the certificate path and password for the company, then does everything else inside one try block. The only error handling is the single catch that copies e.Message into AV13Error and sets AV14EsError. That keeps the outputs consistent, but the message is whatever the failing framework call chose to say. The comments in the method already admit this. They explain that a missing company leaves both values as "" so the loader throws on an empty path. They also note that a null RSA key makes ComputeSignature throw, and that a missing node makes the indexer give null so AppendChild throws. Each of those is a known failure mode with a known cause, yet the caller only gets a message describing the symptom.

Take company 5 when it has no row in Empresa. The cursor returns status 101, AV15CertArchivo stays "", and LoadPkcs12FromFile("" , "") throws an argument complaint about the path. AV13Error ends up holding that complaint, which says nothing about the company. Or take a valid company whose XML has no ACKCFE element. The certificate loads, the signature is computed, and GetElementsByTagName("ACKCFE")[0] is null. AppendChild then throws a NullReferenceException, and AV13Error reads "Object reference not set to an instance of an object." Under the new lines the first case gives "No existe la empresa 5." and the second gives "No se encontró el nodo ACKCFE en el XML a firmar." The node case is caught before any signing work is done.

The root cause is that the method never tests the conditions it depends on. It lets the next call fail instead. The fix is to check each precondition at the step where it becomes known and to stop there with a specific message. Anything unforeseen still falls through to the same catch-all with the bare exception message.

First I need to know whether the company row existed. The status check already distinguishes this, but the only trace it leaves is that the two strings got copied. An empty path could also mean the company exists with no certificate configured. I add a bool field, AV21EmpresaEncontrada, set inside the status branch and reset in initialize next to the other fields. That lets me tell the two cases apart. Unknown company and blank certificate path (IsNullOrWhiteSpace, because a path of spaces is just as unusable) become two separate messages that both name the EmpresaId.

For the remaining steps, early exit is the natural shape. The method must still reach exitApplication() at the end, though, so returning from executePrivate is not an option. Nesting every step in a chain of else branches inside the try would bury the signing code several levels deep. Instead I move the certificate, document and signing work into a private S121Firmar method that returns early after each failure. executePrivate keeps the database read, the two configuration checks and the outer try/catch, then calls exitApplication() as before. Error recording goes through a small S111MarcarError helper that sets AV13Error and AV14EsError together, so every exit path fills the outputs the same way.

Inside S121Firmar the certificate load gets its own try/catch. A wrong password, a missing file and a damaged file do not all throw the same exception type, and I want all of them reported as "could not load certificate X of company N" followed by the original text. The original message carries the real detail, such as file not found versus bad password, so I keep it as the suffix rather than replacing it. The password never goes into the message; the path does, since that is configuration someone has to correct.

The private key check replaces the implicit failure in ComputeSignature. I call GetRSAPrivateKey once, keep the result in a local RSA variable and test it for null. The same object then becomes SigningKey. That needs the System.Security.Cryptography namespace for the RSA type, so I add that import. The signature itself is computed from the same key, so the output is unchanged.

LoadXml gets a catch for XmlException only. That is what malformed input produces, and the message gains a prefix saying that the XML to sign is invalid. A null AV9XML would raise a different exception, which still reaches the outer catch with its own text, as it does today.

The node lookup moves ahead of signing. Moving it is safe because the reference uses the empty URI with the enveloped transform. The digest covers the whole document and ignores the Signature element wherever it lands, so choosing the target node first has no effect on what is signed. I keep the XmlNodeList from GetElementsByTagName and check its Count. Later I append to its element at index 0, which is still the first element with that name in document order, exactly as the indexer picked before. ComputeSignature does not modify the document, so the list is still accurate at append time.

I leave ComputeSignature, GetXml, ImportNode and AppendChild without their own handlers. With a non-null key and an existing node I know of no expected failure there, and anything unexpected still ends in the outer catch with e.Message. That matches the present behaviour.

Several comments become false and have to change. The header comment now says that executePrivate checks the company and the certificate path, and that each failing step reports its own message. The class summary lists which failures are told apart. The comment on the status check no longer claims the empty path throws later. The comments about the loader, GetRSAPrivateKey and the missing node describe the new checks instead of the old crash. The comment in initialize about outputs starting empty stays true. No step sets AV12XMLFirmado before the final serialisation, so every early exit leaves it as "".

The public signature of execute does not change, and neither do the cursor, the data store or the buffers. The existing caller passes the company id, the XML, "ACKCFE" and true. It still compiles and still gets the identical signed XML, "" and false on success. Only the text in aP5_Error differs, and only on failure, which is what this work is meant to change. Callers that merely test aP6_EsError see no difference. A caller that compared the old exception texts would notice, but matching on framework messages was never something to rely on.

A test should pin down each message. A nonexistent EmpresaId should give "No existe la empresa N." A company with an empty EmpresaCertArchivo should give the unconfigured-certificate message. A wrong password should give a message starting with the load-failure prefix and naming the path. Malformed XML should give the invalid-XML prefix. A valid document without the requested node should give the missing-node message. In every case AV12XMLFirmado should come back "" and the error flag true. A certificate without a private key, for example a public-only file exported as PKCS#12, should give the RSA message. One successful run should also confirm that the output still carries a Signature inside the first matching element, with KeyInfo present only when the include flag is set.

@@ -1,13 +1,15 @@
 /*
  * Produces a signed copy of an XML text for one company. execute copies the inputs into fields,
  * initialize resets the outputs and builds the data store over its single cursor, and
- * executePrivate reads the company's certificate path and password, then loads the certificate,
- * signs and serializes. initialize has to run before executePrivate, because it creates pr_default
- * and the buffers the cursor fills. The database read sits outside the try, so only the
- * certificate and signing steps turn into the error outputs; on success AV13Error stays "" and
- * AV14EsError false.
+ * executePrivate reads the company's certificate path and password, checks that the company and
+ * its certificate path exist, then loads the certificate, signs and serializes. initialize has to
+ * run before executePrivate, because it creates pr_default and the buffers the cursor fills. The
+ * database read sits outside the try, so only the checks after it and the certificate and signing
+ * steps turn into the error outputs. Each step that can fail reports its own message naming the
+ * company, file or node involved; on success AV13Error stays "" and AV14EsError false.
  */
 using System;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Security.Cryptography.Xml;
 using System.Xml;
@@ -19,7 +21,9 @@
    /// <summary>
    /// Signs the XML with the company's certificate: an enveloped XML-DSig signature appended to the
    /// element named aP2_Nodo, with the certificate in KeyInfo when aP3_IncluirCertificado is set.
-   /// Any failure gives aP6_EsError and its message.
+   /// Any failure gives aP6_EsError and a message in aP5_Error that says which step failed: unknown
+   /// company, missing certificate path, unreadable certificate, certificate without an RSA private
+   /// key, invalid XML or missing node.
    /// </summary>
    public class firmarxml : GXProcedure
    {
@@ -52,50 +56,103 @@
       {
          /* Using cursor P00032 */
          pr_default.execute(0, new Object[] {AV8EmpresaId});
-         // A status other than 101 means the query gave a row. With no matching company both
-         // values stay "", loading the certificate from an empty path then throws, and the caller
-         // gets that failure through AV13Error.
+         // A status other than 101 means the query gave a row. With no matching company
+         // AV21EmpresaEncontrada stays false and both values stay "".
          if ( (pr_default.getStatus(0) != 101) )
          {
+            AV21EmpresaEncontrada = true;
             AV15CertArchivo = P00032_A11EmpresaCertArchivo[0];
             AV16CertClave = P00032_A12EmpresaCertClave[0];
          }
          pr_default.close(0);
          try
          {
+            if ( ! AV21EmpresaEncontrada )
+            {
+               S111MarcarError( "No existe la empresa " + AV8EmpresaId.ToString() + ".");
+            }
+            else if ( String.IsNullOrWhiteSpace( AV15CertArchivo) )
+            {
+               S111MarcarError( "La empresa " + AV8EmpresaId.ToString() + " no tiene configurado el archivo del certificado.");
+            }
+            else
+            {
+               S121Firmar( );
+            }
+         }
+         catch ( Exception e )
+         {
+            // Failures that no step reports on its own keep the bare exception message.
+            S111MarcarError( e.Message);
+         }
+         exitApplication();
+      }
+
+      // Loads the certificate, signs the document and appends the signature. Each check returns
+      // early after S111MarcarError, leaving AV12XMLFirmado as "".
+      private void S121Firmar( )
+      {
+         X509Certificate2 AV17Certificado;
+         try
+         {
             // The password unlocks the private key inside the PKCS#12 file; a wrong password or a
-            // missing file throws into the catch.
-            X509Certificate2 AV17Certificado = X509CertificateLoader.LoadPkcs12FromFile( AV15CertArchivo, AV16CertClave);
-            // Whitespace is kept so the text that is digested and the text returned in
-            // AV12XMLFirmado match the input, apart from the added signature.
-            XmlDocument AV18Documento = new XmlDocument { PreserveWhitespace = true };
+            // missing or damaged file throws here.
+            AV17Certificado = X509CertificateLoader.LoadPkcs12FromFile( AV15CertArchivo, AV16CertClave);
+         }
+         catch ( Exception e )
+         {
+            S111MarcarError( "No se pudo cargar el certificado " + AV15CertArchivo + " de la empresa " + AV8EmpresaId.ToString() + ": " + e.Message);
+            return;
+         }
+         // GetRSAPrivateKey gives null for a certificate without an RSA private key.
+         RSA AV22ClavePrivada = AV17Certificado.GetRSAPrivateKey();
+         if ( AV22ClavePrivada == null )
+         {
+            S111MarcarError( "El certificado " + AV15CertArchivo + " no contiene una clave privada RSA.");
+            return;
+         }
+         // Whitespace is kept so the text that is digested and the text returned in
+         // AV12XMLFirmado match the input, apart from the added signature.
+         XmlDocument AV18Documento = new XmlDocument { PreserveWhitespace = true };
+         try
+         {
             AV18Documento.LoadXml( AV9XML);
-            // GetRSAPrivateKey gives null for a certificate without an RSA private key, and
-            // ComputeSignature then throws.
-            SignedXml AV19Firma = new SignedXml( AV18Documento) { SigningKey = AV17Certificado.GetRSAPrivateKey() };
-            // The empty URI references the whole document; the enveloped transform leaves the
-            // Signature element out of the digest, which lets the signature sit inside the
-            // document it signs.
-            Reference AV20Referencia = new Reference( "");
-            AV20Referencia.AddTransform( new XmlDsigEnvelopedSignatureTransform());
-            AV19Firma.AddReference( AV20Referencia);
-            if ( AV11IncluirCertificado )
-            {
-               AV19Firma.KeyInfo.AddClause( new KeyInfoX509Data( AV17Certificado));
-            }
-            AV19Firma.ComputeSignature();
-            // GetXml builds the element in another document, so ImportNode makes a copy owned by
-            // AV18Documento before AppendChild. Only the first element with that name, in document
-            // order, receives it; when none exists the indexer gives null and the append throws.
-            AV18Documento.GetElementsByTagName( AV10Nodo)[0].AppendChild( AV18Documento.ImportNode( AV19Firma.GetXml(), true));
-            AV12XMLFirmado = AV18Documento.OuterXml;
-         }
-         catch ( Exception e )
-         {
-            AV13Error = e.Message;
-            AV14EsError = true;
-         }
-         exitApplication();
+         }
+         catch ( XmlException e )
+         {
+            S111MarcarError( "El XML a firmar no es válido: " + e.Message);
+            return;
+         }
+         // Only the first element with that name, in document order, receives the signature; it is
+         // looked up before signing so a missing node is reported by name.
+         XmlNodeList AV23Nodos = AV18Documento.GetElementsByTagName( AV10Nodo);
+         if ( AV23Nodos.Count == 0 )
+         {
+            S111MarcarError( "No se encontró el nodo " + AV10Nodo + " en el XML a firmar.");
+            return;
+         }
+         SignedXml AV19Firma = new SignedXml( AV18Documento) { SigningKey = AV22ClavePrivada };
+         // The empty URI references the whole document; the enveloped transform leaves the
+         // Signature element out of the digest, which lets the signature sit inside the
+         // document it signs.
+         Reference AV20Referencia = new Reference( "");
+         AV20Referencia.AddTransform( new XmlDsigEnvelopedSignatureTransform());
+         AV19Firma.AddReference( AV20Referencia);
+         if ( AV11IncluirCertificado )
+         {
+            AV19Firma.KeyInfo.AddClause( new KeyInfoX509Data( AV17Certificado));
+         }
+         AV19Firma.ComputeSignature();
+         // GetXml builds the element in another document, so ImportNode makes a copy owned by
+         // AV18Documento before AppendChild.
+         AV23Nodos[0].AppendChild( AV18Documento.ImportNode( AV19Firma.GetXml(), true));
+         AV12XMLFirmado = AV18Documento.OuterXml;
+      }
+
+      private void S111MarcarError( string mensaje )
+      {
+         AV13Error = mensaje;
+         AV14EsError = true;
       }
 
       public override void initialize( )
@@ -106,6 +163,7 @@
          AV14EsError = false;
          AV15CertArchivo = "";
          AV16CertClave = "";
+         AV21EmpresaEncontrada = false;
          P00032_A11EmpresaCertArchivo = new string[] {""} ;
          P00032_A12EmpresaCertClave = new string[] {""} ;
          // The buffer arrays are listed in the order getResults fills buf[0] and buf[1], so the
@@ -129,6 +187,7 @@
       private bool AV14EsError ;
       private string AV15CertArchivo ;
       private string AV16CertClave ;
+      private bool AV21EmpresaEncontrada ;
       private IDataStoreProvider pr_default ;
       private string[] P00032_A11EmpresaCertArchivo ;
       private string[] P00032_A12EmpresaCertClave ;
